The top-left block of the report grid, above the row headers and left of the column headers, gets no cells at all. In a report with two or more row dimensions, nothing in the grid says which header column belongs to which dimension. Let a caller ask for that block to be filled, with wording of its own choosing for each row dimension directly above that dimension's headers and blank cells in the rest of the block. This should be optional: callers that do not ask for it must get the same cells in the same order as now.

`GetGridCellLayout` joins three lists: column headers, row headers and data. The column headers are built with `rowOffset` as their start, so they begin to the right of the header columns, and the row headers are built with `columnOffset`, so they begin below the header rows. What remains is a rectangle of `columnOffset` rows by `rowOffset` columns in the top-left that none of the three lists covers. The layout is a flat list of positioned cells, so a position nobody adds is simply a hole.

The hole matters because it is the natural place to say what each header column is. Take the example in the method's own comment, two row dimensions and one column dimension, with the first data cell at row 2, column 3. Row 1, columns 1 and 2 are empty. If the rows hold products and regions, the reader sees member captions in both columns but no heading over either, and has to infer the dimension from the members.

The first question is where the wording comes from. I could print each dimension's unique name, but that is an identifier and probably reads badly as a heading. The caller knows better what it wants to show, and may want to translate it. So I take an optional `Func<Dimension, string>` as a last parameter, `rowDimensionLabel`, and that one argument does two jobs: its presence switches the corner on, and its result is the text. A boolean beside a fixed text would be less useful, and a boolean plus a function would allow combinations that mean nothing.

With the default of null, `cornerLayout` is an empty list, and adding it ahead of the column headers changes nothing. I know that the formula drilldown controller calls this method with the engine, the grid's report and its query reader, and assigns the result to `ele.cells`. That call compiles as it stands and gets the same cells in the same order. Any already built assembly that calls the method does need recompiling, since an optional parameter changes the compiled signature; I expect these projects to be built together.

For the example above, suppose the caller's function returns "Product" for the first row dimension and "Region" for the second. Today the list begins with the column headers and has nothing at row 1, column 1 or row 1, column 2. With the function supplied, the list begins with a cell "Product" at row 1, column 1 and a cell "Region" at row 1, column 2, and then continues with the column headers. The data still starts at row 2, column 3, because both offsets are calculated as before.

With two column dimensions and the same two row dimensions the block is two by two. Only the lowest header row sits right on top of the row headers, so that is where the labels go: row 2, columns 1 and 2. Row 1 gets two cells with an empty string, so the block is complete instead of half filled. I considered repeating the label in every header row, but that would put the same word twice above one column and look like two different headings. It also means the function runs once per row dimension, whatever the number of header rows, as long as there is at least one.

I leave the column dimensions unlabelled. Their labels would have to stand in the last corner column, one per header row, and in the lowest row that position already belongs to the last row dimension. Combining two names in one cell is a question of presentation that I do not want to settle here.

The corner can also be empty when a function is given. Without row dimensions there are no header columns, and without column dimensions there are no header rows, so the loops produce nothing. The second case means the labels have nowhere to go, since making room would push every row header and data cell down by one. I state this in the parameter's doc comment on the method so that it does not surprise a caller. A null label becomes an empty string, while an exception from the caller's function passes straight through, because it is the caller's own error.

The new cells use the column header role, since each label does head a column. They carry a `levelIndex` of 0 in `props`, so that a renderer which reads that property from header cells, as one probably does, finds it here too. Their ids start with `corner_`, which should keep them apart from other ids in the grid. The formatting step receives only `dataLayout`, so it never touches the corner cells.

A test should pin down four things. Calling without the function gives exactly the present list. Two row dimensions and one column dimension give two labelled cells at row 1. Two column dimensions give blanks in row 1 and labels in row 2, with one call of the function per row dimension. And a report lacking dimensions on either axis gives no corner cells even when the function is supplied.

@@ -1,6 +1,7 @@
 /*
- * Builds a report grid as one flat list of cells: column headers, then row headers, then data
- * cells, each placed by 1-based row and column. Header cells come from each axis's dimensions and
+ * Builds a report grid as one flat list of cells: corner cells if asked for, then column headers,
+ * then row headers, then data cells, each placed by 1-based row and column. Corner cells take their
+ * text from the caller. Header cells come from each axis's dimensions and
  * member selections, and data cells from the reader's axis members and flat data list. The number
  * of row and column dimensions sets the header area, which offsets every data cell. Number
  * formatting runs last, reading the valueSlice each data cell keeps in props.
@@ -16,13 +17,25 @@
 namespace TalmeVio.View.Vue;
 
 public static class VueReportGrid {
-	public static IEnumerable<VueGridCell> GetGridCellLayout(DataEngine de, Report report, MemberInfoAndDataReader datareader) {
+	/// <summary>
+	/// Lays out the whole grid. The block above the row headers and left of the column headers has
+	/// no cells unless rowDimensionLabel is given.
+	/// </summary>
+	/// <param name="rowDimensionLabel">
+	/// Returns the text to show above the headers of a row dimension. It has no effect on a report
+	/// without column dimensions, because there is then no header row to hold the text.
+	/// </param>
+	public static IEnumerable<VueGridCell> GetGridCellLayout(DataEngine de, Report report, MemberInfoAndDataReader datareader, Func<Dimension, string> rowDimensionLabel = null) {
 		// Column dimensions stack as header rows and row dimensions as header columns. With 2 row
 		// dimensions and 1 column dimension, the first data cell sits at row 2, column 3.
 		int columnOffset = report.Axes[Axes.Columns].Dimensions.Count;
 		int rowOffset = report.Axes[Axes.Rows].Dimensions.Count;
 		List<VueGridCell> columnLayout = VueReportGrid.GetGridHeaders(de, report.Connection, report.Axes[Axes.Columns].Dimensions, rowOffset, true);
 		List<VueGridCell> rowLayout = VueReportGrid.GetGridHeaders(de, report.Connection, report.Axes[Axes.Rows].Dimensions, columnOffset, false);
+		// The corner spans one row per column dimension and one column per row dimension.
+		List<VueGridCell> cornerLayout = rowDimensionLabel == null
+			? new List<VueGridCell>()
+			: VueReportGrid.GetGridCorner(report.Axes[Axes.Rows].Dimensions, columnOffset, rowDimensionLabel);
 		// Parameter colOffset receives the row-dimension count, which is the number of header
 		// columns to the left of the data.
 		List<VueGridCell> dataLayout = VueReportGrid.GetGridData(datareader, rowOffset, columnOffset);
@@ -30,6 +43,7 @@
 		// values with formatted strings.
 		VueReportGrid.ApplyMeasureFormatting(de, report, datareader, dataLayout);
 		List<VueGridCell> gridLayout = new List<VueGridCell>();
+		gridLayout.AddRange(cornerLayout);
 		gridLayout.AddRange(columnLayout);
 		gridLayout.AddRange(rowLayout);
 		gridLayout.AddRange(dataLayout);
@@ -68,6 +82,31 @@
 		}
 
 		return headers;
+	}
+
+	/// <summary>
+	/// Row dimension j is labelled at column j+1 of the last header row; the header rows above it
+	/// get blank cells.
+	/// </summary>
+	static List<VueGridCell> GetGridCorner(DimensionCollection rowDims, int headerRows, Func<Dimension, string> rowDimensionLabel) {
+		var corner = new List<VueGridCell>();
+
+		for (int i = 0; i < headerRows; i++) {
+			// Only the last header row sits directly on top of the row headers.
+			bool isLabelRow = i == headerRows - 1;
+			for (int j = 0; j < rowDims.Count; j++) {
+				VueGridCell cell = new VueGridCell {
+					id = $"corner_r{i}c{j}",
+					role = VueGridCell.ColumnHeaderRole,
+					location = new VueGridCell.RowColumn { row = i + 1, column = j + 1 },
+					value = isLabelRow ? (rowDimensionLabel(rowDims[j]) ?? "") : "",
+					props = new { levelIndex = 0 }
+				};
+				corner.Add(cell);
+			}
+		}
+
+		return corner;
 	}
 
 	static List<VueGridCell> GetGridData(MemberInfoAndDataReader datareader, int colOffset, int rowOffset) {
